The three rover links always use fixed port numbers: 27015 on the remote host for both TCP and outgoing UDP, and 27016 locally for incoming UDP. If 27016 is already taken on the machine, or the remote side listens elsewhere, the only remedy is to change the source and rebuild. Let the program choose each of the three ports before the matching link is opened, including on the shared connections object. Programs that choose nothing must keep today's ports. A number that cannot be a port, or a choice made after that link has been opened, should be refused with a clear exception.

The ports are fixed in private state. TCPport and UDPOutPort both start at 27015, and the local listener uses an IPEndPoint, IP_UDP_Input, built with 27016. Nothing around them offers a way to pick another number, although the remote address is already treated as configuration and read from the application properties. So half of each destination can be configured and the other half cannot.

The listener is where this hurts most. Create_Input_UDP_Connection binds a local port, and its comment already says that binding throws if 27016 is taken. Two copies of the program on one machine, or any unrelated program holding that port, lead straight to that exception, and a caller has nothing to do about it: calling again tries 27016 again. The remote ports have a milder form of the same problem, since a simulator set up on another port simply cannot be reached.

The callers decide the shape of the solution. The rover code gets its object from Connections.getInstance and then calls the Create methods on it as separate steps. There is therefore a natural moment between obtaining the object and opening a link, and a port chosen in that moment is enough. Settable properties on the object fit this, and existing calls keep compiling exactly as they are.

Constructor arguments look like the obvious alternative, but they miss the main case. getInstance creates the shared object itself on the first call, so arguments could only reach it if getInstance took them too, and then every later call with different arguments would have to be ignored or rejected. The class that asks first would decide for everyone, and which one that is depends on start-up order. Properties avoid the question.

Reading the ports from the application properties next to the address would also be reasonable, and may well be the next step. It means extending a type that belongs to another part of the program, though, and possibly whatever settings are saved from it. With properties here, such code can later assign the values without this class having to know where they come from.

I name the properties after the end they describe: RemoteTCPPort, RemoteUDPPort and LocalUDPPort. The existing names say In and Out, which is accurate but easy to misread when one number lives on the other machine and one on ours. The private fields stay as the storage. For the listener I store nothing new: IPEndPoint.Port can be written, so LocalUDPPort reads and writes the port of IP_UDP_Input directly. There is then only one copy of that number, and the code that opens the socket needs no change.

A port assigned after its link is open would have no effect on the socket, yet the property would report the new number. That is worse than having no setting at all, so the setters refuse it with an InvalidOperationException. The flags IsTCPConnection, IsUDPOutConnection and IsUDPInConnection already record exactly this per link, so I test those instead of adding more state. Each link is judged by its own flag: an open listener does not stop anyone from choosing the TCP port.

The range check belongs in the setter as well, so that a bad number fails where it is written and not later inside a connect call. The accepted range is 1 to 65535. I leave out 0 on purpose. For a listener it means that the system picks a free port, which is of little use when the remote side has to know where to send, and for a remote port it means nothing. All three setters share one helper, CheckNewPort, which tests the flag first, then the range, and returns the number. Because it throws before the assignment happens, a refused value leaves the old port in place.

Take a machine where 27016 is occupied. Today Create_Input_UDP_Connection throws and the flag stays false. Afterwards the same call without any setting still throws in the same way, but the caller can assign 27018 to LocalUDPPort and call again. The flag is still false, so the setter accepts it, IP_UDP_Input now carries 27018, and the method constructs a fresh UdpClient on that port. Assigning 27019 once that has succeeded throws InvalidOperationException, and LocalUDPPort still reads 27018.

For the range, 65535 assigned to RemoteTCPPort is accepted and is what Connect receives. Both 0 and 70000 raise ArgumentOutOfRangeException, and RemoteTCPPort continues to read 27015. A caller who assigns nothing gets 27015, 27015 and 27016, because the initial values do not move. That matters most, as every current caller is in that position.

The output link has one subtlety. Its connect call sits inside a loop and uses UDPOutPort on every pass, and the flag is set only after Connect returns. A number assigned from another thread while the loop is still trying is therefore accepted and used on the next pass. I think that is the helpful result, and a short comment there makes it deliberate. I do not add locking: a value assigned at the very instant the connect succeeds could slip in just before the flag is set, but these are set-up values meant to be assigned before opening, and a lock held around a blocking loop would be a poor trade.

Two consequences deserve to be written down. The setter looks only at the flag, so even assigning the number already in use is refused once the link has been opened; the documentation says "has been opened" for that reason. And since getInstance returns one shared object, a port set on it applies to everyone who uses that object, while a separately constructed instance carries its own ports. The comment on getInstance should say so.

Several comments become untrue if left alone. The header presents the three numbers as facts and should call them defaults. The remark about local port 27016 being taken has to speak of whichever port is configured, and it is also the right place to mention that another one can be chosen before calling again. The note on when IsTCPConnection becomes true gains the point that RemoteTCPPort is open to change until then.

Tests should pin the defaults first, on a newly constructed instance. Then come the limits: 1 and 65535 accepted, 0 and 65536 refused with the earlier value intact. The most useful one occupies a local UDP port, points LocalUDPPort at it, expects the create call to throw, switches to a free port and expects the second call to succeed, with a further assignment refused. Constructing an instance parses the configured address, so the tests probably need a valid one in the application properties before they start.

@@ -1,9 +1,10 @@
 /*
  * Holds the network links to one remote host whose address is read from the global application
  * properties: a TCP stream on port 27015, a UDP sender to port 27015, and a UDP listener on local
- * port 27016. Each Create method opens one link and then sets its flag. Each Get method returns
- * its link only once that flag is set, and null before then. Close shuts all three links, and
- * getInstance hands out one shared object.
+ * port 27016. These port numbers are defaults, and each one can be set to another number until its
+ * link has been opened. Each Create method opens one link and then sets its flag. Each Get method
+ * returns its link only once that flag is set, and null before then. Close shuts all three links,
+ * and getInstance hands out one shared object.
  */
 using System;
 using System.Net.Sockets;
@@ -14,11 +15,13 @@
 {
     class Connections
     {
+        // The port numbers below are the defaults. RemoteTCPPort, RemoteUDPPort and LocalUDPPort
+        // replace them.
         private int TCPport = 27015;
         private int UDPOutPort = 27015;
         /// <summary>
         /// Binds on every local interface, but the socket is opened only in
-        /// Create_Input_UDP_Connection.
+        /// Create_Input_UDP_Connection. LocalUDPPort reads and writes the port held here.
         /// </summary>
         private IPEndPoint IP_UDP_Input = new IPEndPoint(IPAddress.Any, 27016);
         /// <summary>
@@ -36,6 +39,62 @@
 
         protected static Connections instance = null;
 
+        /// <summary>
+        /// Port on the remote host that Create_TCP_Connection connects to, 27015 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in 1 to 65535.</exception>
+        /// <exception cref="InvalidOperationException">The TCP link has been opened.</exception>
+        public int RemoteTCPPort
+        {
+            get { return TCPport; }
+            set { TCPport = CheckNewPort(value, IsTCPConnection, "remote TCP"); }
+        }
+
+        /// <summary>
+        /// Port on the remote host that the UDP output link sends to, 27015 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in 1 to 65535.</exception>
+        /// <exception cref="InvalidOperationException">The output link has been opened.</exception>
+        public int RemoteUDPPort
+        {
+            get { return UDPOutPort; }
+            set { UDPOutPort = CheckNewPort(value, IsUDPOutConnection, "remote UDP"); }
+        }
+
+        /// <summary>
+        /// Port on this machine that the UDP input link listens on, 27016 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in 1 to 65535.</exception>
+        /// <exception cref="InvalidOperationException">The input link has been opened.</exception>
+        public int LocalUDPPort
+        {
+            get { return IP_UDP_Input.Port; }
+            set { IP_UDP_Input.Port = CheckNewPort(value, IsUDPInConnection, "local UDP"); }
+        }
+
+        /// <summary>
+        /// Returns the port if it may be stored, and throws otherwise, so a refused value leaves
+        /// the earlier port in place.
+        /// </summary>
+        private static int CheckNewPort(int port, bool isOpened, string portName)
+        {
+            // An open socket keeps its port, so a later value would only make the property wrong.
+            if (isOpened)
+            {
+                throw new InvalidOperationException(
+                    "The " + portName + " port cannot be changed after its link has been opened.");
+            }
+
+            // Port 0 is refused too, because neither side could be told where to send.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", port,
+                    "The " + portName + " port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+
+            return port;
+        }
+
         public Connections()
         {
                IsTCPConnection = false;
@@ -46,7 +105,7 @@
         public void Create_TCP_Connection()
         {
             // Connect blocks and throws on failure, so IsTCPConnection stays false unless both the
-            // connect and GetStream succeed.
+            // connect and GetStream succeed. Until then RemoteTCPPort can still be changed.
             TCPconnection.Connect(remoteAddr, TCPport);
             TCPstream = TCPconnection.GetStream();
             IsTCPConnection = true;
@@ -67,6 +126,8 @@
             {   
                 try
                 {
+                    // The port is read on every pass, so a RemoteUDPPort set while this loop is
+                    // still trying is used on the next pass.
                     UDPOutConnecction.Connect(remoteAddr, UDPOutPort);
                     Console.WriteLine("USAL UDP Output Connected!");
                     IsUDPOutConnection = true;
@@ -81,8 +142,8 @@
 
         public void Create_Input_UDP_Connection()
         {
-            // Binding throws if local port 27016 is already taken, and in that case the flag stays
-            // false.
+            // Binding throws if the local port is already taken, and in that case the flag stays
+            // false, so LocalUDPPort can be set to another port before calling again.
             UDPInConnecction = new UdpClient(IP_UDP_Input);
             IsUDPInConnection = true;
         }
@@ -127,7 +188,8 @@
 
         /// <summary>
         /// The instance is created on the first call, although the public constructor still lets
-        /// other code make separate instances.
+        /// other code make separate instances. Ports set on the shared instance apply to everyone
+        /// who uses it, while a separate instance has its own ports.
         /// </summary>
         public static Connections getInstance()
         {
